The screen effect never appears on screen. Apply starts the timer and the curve moves m_Color's alpha, but nothing ever draws the texture, so the transitions before level loads and menu changes only delay the callback. The effect should cover the whole screen with its texture, tinted by the curve's alpha, while it runs, and stop drawing when it ends. Restarting an effect before the previous one finishes, or swapping the asset mid-run, should not leak the plain-colour texture built for assets without one. The effect's drawing order against other GUI should be adjustable.

Today Apply sets m_fCurrentTime, m_fLength, m_bTicking, m_Trigger and m_Texture. Update writes m_Asset.m_Curve.Evaluate(m_fCurrentTime) into m_Color.a each frame. Nothing reads m_Texture or m_Color apart from the cleanup at the end. The class has no drawing code at all, so a fade looks exactly like a plain timer. Callers treat it as a visible transition: they assign m_Asset and call Apply with LoadLevel or OnResp as the trigger, and PVPController runs one with no trigger at all.

The class suits the immediate-mode style. It works per frame, handles a texture plus a colour, and has no camera or material of its own. The smallest fitting renderer is therefore an OnGUI method that sets GUI.depth, tints with GUI.color = m_Color, and calls GUI.DrawTexture over new Rect(0, 0, Screen.width, Screen.height) with StretchToFill. I draw only on the Repaint event so the work is not repeated for layout and input events. GUI.depth is set before that check so it applies to every event. I save GUI.color and restore it afterwards so other GUI code in the same pass is not tinted. A quad with a material would need a shader and a camera setup this class knows nothing about, so I leave that alone.

Drawing needs a depth that can be changed, because a transition has to sit above menus. I add a public m_nGUIDepth with a default of -100. In Unity a lower GUI.depth draws on top, so this places the effect above GUI at the default depth of 0 without any change at the call sites. Drawing happens only while m_bTicking is true and m_Texture is not null, so the overlay disappears the moment Update ends the run.

The texture lifetime is the second problem. The end-of-run check decides ownership by testing m_Asset.m_Texture == null. Callers write m_Asset directly, as OpenMultiUI does when it switches between m_TransIn and m_TransOut, so m_Asset at the end of a run may not be the asset that Apply read. The check can then destroy nothing when it should, or treat the wrong texture as owned. Also, if Apply runs again while a self-built texture is still live, m_Texture is simply overwritten and the old Texture2D leaks. I add an m_bOwnsTexture flag. It is true only right after Apply builds the 1x1 texture. A small ReleaseTexture helper destroys the texture only when the flag is set, then clears both the texture and the flag. Apply calls the helper before it starts a run, the end of Update calls it in place of the old asset check, and OnDestroy calls it too, so a component destroyed mid-run does not leave the texture behind. The comment about the asset's own texture stays true and gains the point that it now holds even after m_Asset is swapped.

Two smaller fixes serve the drawing. The plain-colour texture is 1x1, yet SetPixel is called with (0, 1). That is outside the single row and only lands on the pixel if the coordinate wraps, probably through the default repeat mode. Now that the texture really appears on screen it should write (0, 0). Also, m_Color.a is first set in the first Update after Apply. If OnGUI runs before that, it would draw with the alpha left over from the last run, or 1 from Color.white on the first run. Apply therefore seeds m_Color.a with Evaluate(0).

Take an example: a curve with keys (0, 0), (0.5, 1), (1, 0) and an asset with m_Color black and no texture. Under the present lines m_fLength is 1, and at t = 0.25 the alpha is about 0.5, yet the screen shows nothing. After one second LoadLevel fires and the created texture is destroyed, provided m_Asset has not changed. Under the new lines the screen is covered in black at roughly half opacity at t = 0.25 and fully black at t = 0.5. Drawing stops in the frame where m_fCurrentTime reaches 1, and the trigger fires in that same Update.

Now a restart. Apply with m_TransIn, a texture-less asset, is followed 0.3 seconds later by Apply with m_TransOut. Today the first Texture2D is orphaned, and whether the second gets destroyed depends on m_TransOut at the end. With the new lines the first is destroyed at the start of the second Apply. The second is destroyed when that run ends, whatever m_Asset holds by then. As before, a still-pending first trigger is replaced by the second one and does not fire. I leave that as it is, because the behaviour comes from the existing assignment to m_Trigger.

Nothing changes for callers. Load and both Apply overloads keep their signatures, m_Asset stays public, and the trigger still fires once per completed run. An asset-supplied texture is still never destroyed. A test should pin down these points: drawing happens only between Apply and the end of the run; m_Color.a equals the curve's value at 0 right after Apply; a second Apply destroys a previously built texture but never the asset's own; and swapping m_Asset mid-run neither leaks the built texture nor destroys an asset texture.

@@ -1,8 +1,9 @@
 /*
  * Loads a ScreenEffectAsset from Resources by name and runs it. While ticking, the asset's curve
- * drives m_Color's alpha until the last key's time. Ticking then stops, any texture this class
- * created is destroyed, and the trigger is invoked once. Load must find an asset before Apply has
- * any effect.
+ * drives m_Color's alpha until the last key's time, and the effect's texture is drawn over the
+ * whole screen, tinted by m_Color, at GUI depth m_nGUIDepth. Ticking and drawing then stop, any
+ * texture this class created is destroyed, and the trigger is invoked once. Load must find an
+ * asset before Apply has any effect.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     private string m_strFileName;
     private Color m_Color = Color.white;
     private bool m_bTicking;
+    // True only while m_Texture is the 1x1 texture built by Apply.
+    private bool m_bOwnsTexture;
     private ScreenEffectTrigger m_Trigger;
+    // GUI depth the effect is drawn at; lower values draw on top of other GUI.
+    public int m_nGUIDepth = -100;
     public void Load(string name) {
         // Asking for the same name again skips the reload.
         if (m_strFileName == name) return;
@@ -30,22 +35,37 @@
 
     public void Apply(ScreenEffectTrigger trigger) {
         if (m_Asset != null) {
+            // A restart drops the texture built by the previous run before starting over.
+            ReleaseTexture();
             m_fCurrentTime = 0;
             // The effect lasts until the last curve key, so the curve needs at least one key.
             m_fLength = m_Asset.m_Curve.keys[m_Asset.m_Curve.length-1].time;
             m_bTicking = true;
             m_Trigger = trigger;
+            // Drawn before the first Update, so start from the curve's opening value.
+            m_Color.a = m_Asset.m_Curve.Evaluate(0);
             
             m_Texture = m_Asset.m_Texture;
             if (m_Texture == null)
             {
                 // Used when the asset has no texture: builds a 1x1 texture from the asset's color.
                 Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                texture.SetPixel(0, 1, m_Asset.m_Color);
+                texture.SetPixel(0, 0, m_Asset.m_Color);
                 texture.Apply();
                 m_Texture = texture;
+                m_bOwnsTexture = true;
             }
         }
+    }
+
+    void OnGUI() {
+        if (!m_bTicking || m_Texture == null) return;
+        GUI.depth = m_nGUIDepth;
+        if (Event.current.type != EventType.Repaint) return;
+        Color oldColor = GUI.color;
+        GUI.color = m_Color;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Texture, ScaleMode.StretchToFill);
+        GUI.color = oldColor;
     }
 
     void Update() {
@@ -57,11 +77,8 @@
             else {
                 m_bTicking = false;
                 // Only a texture created by Apply is destroyed. The asset's own texture is left
-                // alone.
-                if (m_Asset.m_Texture == null && m_Texture != null)
-                {
-                    GameObject.Destroy(m_Texture);
-                }
+                // alone, even if m_Asset has been swapped since Apply.
+                ReleaseTexture();
                 if(m_Trigger != null)
                 {
                     m_Trigger.Invoke();
@@ -71,4 +88,17 @@
             }
         }
     }
+
+    void OnDestroy() {
+        ReleaseTexture();
+    }
+
+    void ReleaseTexture() {
+        if (m_bOwnsTexture && m_Texture != null)
+        {
+            GameObject.Destroy(m_Texture);
+        }
+        m_Texture = null;
+        m_bOwnsTexture = false;
+    }
 }
